Changing one device during a sound check is fragile. If the newly picked microphone or speaker fails to start, the whole check ends, and the next pick is refused because nothing is running. The check should go back to the devices it had, while the caller still gets the start error.

A speaker change should also not restart the microphone's silence time. Changes that overlap should wait their turn and each keep the other's choice. A change that is overtaken by a stop must not bring the check back to life.

The weak point is what happens when somebody picks a different device while the check is running. ChangeDeviceAsync is a thin wrapper today: it looks at IsRunning, combines the new selector with the remembered one for the other channel, and hands both to StartAsync. That treats a change as a fresh start, and a fresh start knows nothing about the check it replaces.

The failure case hurts most. StartAsync stops the running check, stores the new selectors, creates the sources and starts them one by one. If any of them throws, the new sources are released and the exception goes out, with nothing published. So one bad choice costs the user both meters. Worse, the natural reaction is to pick another device, and that lands in ChangeDeviceAsync, which refuses because the check is not running.

Take a check on microphone "A" and speaker "B", and a change of Loopback to "C", where "C" cannot be opened. Under the present lines StartAsync("A", "C") stops the check, writes "C" into _speaker, fails and rethrows. A following ChangeDeviceAsync(Loopback, "B") gets InvalidOperationException with the text "Проверка звука не идёт.". Under the new lines the same failure starts "A" and "B" again before the exception leaves, so the caller still learns that "C" failed, and a following change to any other speaker is accepted.

The second problem is that the decision is taken outside the gate. IsRunning, _microphone and _speaker are all read before StartAsync waits for the semaphore. During a restart the check reads as stopped, so a microphone change that arrives while a speaker change is still in progress is usually thrown out. If it slips in just before the first change tears things down, it carries the old speaker selector and undoes the first change. Neither result is what the user asked for.

The same gap lets a change outlive a stop. A change can see a running check, then wait on the gate while StopAsync finishes, and then start everything again. Application shutdown stops the sound check through StopAsync, so a capture that comes back right after that is unwelcome. With the running test moved under the gate, a change that comes after the stop gets the same InvalidOperationException as any other change without a check.

The third problem is quieter. Each LevelSink starts its silence clock at creation, and a restart creates sinks for both channels. If the microphone has been silent for 12 seconds and the user switches only the speaker, the silence time falls back to zero, although nothing about the microphone changed. With the new lines the new microphone sink takes over the old sink's last loud moment, so if the switch takes half a second the time goes on from about 12.5 seconds. A change of the microphone itself still starts from zero, because the old silence says nothing about a new device.

The most direct remedy might seem to be restarting only the affected channel. I decide against it because the backend hands out sources as one set, created from one RecordingSettings and released together. Replacing one member would need a different contract on the backend, and the gain would be small. Restarting the set and carrying over what belongs to the untouched channel stays within this service.

Opening the new set before stopping the old one is the other tempting route, since a failure would then leave the old check alone. But the untouched device would briefly be opened twice, and whether every device and driver tolerates that is something I would have to check. Stopping first and going back on failure keeps the order in which devices are opened and closed today.

So I split the part of StartAsync that creates, starts and publishes into StartLockedAsync, which assumes that the gate is held and the previous check is stopped. StartAsync keeps its contract: it refuses during a recording, tears down whatever runs, and starts what it was given. A failed StartAsync still leaves the check stopped. Going back is right only for a change, because there the user has a working pair of devices to return to. ChangeDeviceAsync now takes the gate itself. It cannot call StartAsync from inside, since SemaphoreSlim is not reentrant and the call would wait for itself forever.

The remembered selectors need care as well. Today they are stored before the sources are even created, so they may name a device that never worked. I store them only after every source has started, just before the sinks and sources are published. They then always describe the last check that really ran, which is what both the next change and the tone playback need. Writing them ahead of _sources also means that once IsRunning turns true the speaker selector is already the right one.

Going back can fail too, for example when the old device has been unplugged meanwhile. In that case I log the second error and let the first one out, because the first is the one that answers the caller's request. The check is then stopped, as it is after any failed change now. The recording phase also deserves a second look at that moment: a call may have begun while the new device was failing, and the check must not reopen the microphone then. So the previous devices come back only if no recording phase is active.

The silence moment is read from the old sink after the stop, not before it. Packets can still arrive while the sources are stopping, and a loud one among them should count. The same value serves the way back: when a microphone change fails, the old microphone returns with its own clock, and the time spent on the failed attempt counts as silence. If the old check had no microphone sink, the value is null and the new sink starts counting from its creation.

Some things stay as they are on purpose. Both meters still drop out briefly during a change, because the teardown empties the sinks first. Picking the device already in use still restarts the capture, which is a fair way to retry it. The exception types and texts for a check that is not running and for a recording in progress do not change, nor does their order.

Tests should use a fake backend whose sources can be told to fail for a given selector. They should pin that a failed speaker change throws the start error, leaves IsRunning true and asks the backend for the old pair again, and that a later change succeeds. With a fake time provider, a speaker change should preserve the microphone silence time and a microphone change should reset it. A change held at the gate behind StopAsync should throw and create no sources, and two overlapping changes of different channels should end with both new selectors. Last, when the return fails as well, the first error must be the one that comes out.

@@ -2,8 +2,9 @@
  * Runs a standalone sound check. It creates recording sources for the chosen microphone and
  * speaker, feeds each channel into a level sink, and exposes the latest levels, states and
  * microphone silence time for polling. A tone can be played to the chosen output and is judged
- * heard if its peak shows up in the loopback channel. Start and stop are serialized by a semaphore
- * and refuse to run while the recording controller is in an active phase. A running check is
+ * heard if its peak shows up in the loopback channel. Start, device change and stop are serialized
+ * by a semaphore; start and device change refuse to run while the recording controller is in an
+ * active phase. A failed device change puts the previous devices back. A running check is
  * marked by the published sources, and the sinks dictionary is swapped whole so readers never see
  * it half-filled.
  */
@@ -43,7 +44,8 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<SoundCheckService> _logger;
     /// <summary>
-    /// Serializes StartAsync and StopAsync; PlayToneAsync and the Levels getter do not take it.
+    /// Serializes StartAsync, ChangeDeviceAsync and StopAsync; PlayToneAsync and the Levels getter
+    /// do not take it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -53,8 +55,9 @@
     private IRecordingSources? _sources;
     private Dictionary<AudioChannelKind, LevelSink> _sinks = [];
     /// <summary>
-    /// Last requested selectors, reused by ChangeDeviceAsync for the untouched channel and by
-    /// PlayToneAsync for the output device.
+    /// Selectors of the last check that really started, reused by ChangeDeviceAsync for the
+    /// untouched channel and for going back after a failure, and by PlayToneAsync for the output
+    /// device.
     /// </summary>
     private string? _microphone;
     private string? _speaker;
@@ -115,48 +118,63 @@
             // Any running check is torn down first, so calling StartAsync again restarts with the
             // new devices.
             await StopLockedAsync().ConfigureAwait(false);
-            _microphone = microphone;
-            _speaker = speaker;
-            var sources = _backend.CreateSources(new RecordingSettings { Microphone = microphone, Speaker = speaker },
-                _timeProvider, _loggerFactory);
-            // One sink per channel; ToDictionary throws if two sources report the same channel.
-            var sinks = sources.Sources.ToDictionary(source => source.Channel,
-                source => new LevelSink(source.Channel, _timeProvider));
+            await StartLockedAsync(microphone, speaker, microphoneLoudAt: null).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Меняет устройство одного канала идущей проверки (захват перезапускается). Если запуск не
+    /// удался, проверка возвращается к прежним устройствам, а ошибка передаётся вызывающему.
+    /// </summary>
+    public async Task ChangeDeviceAsync(AudioChannelKind channel, string? selector)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Checked under the gate, so a change that waited for a stop does not revive the check
+            // and one that waited for another change sees its devices.
+            if (!IsRunning) throw new InvalidOperationException("Проверка звука не идёт.");
+            if (RecordingBusy(_recording.Phase))
+                throw new InvalidOperationException("Идёт запись звонка: проверка звука не запускается.");
+            string? oldMicrophone = _microphone;
+            string? oldSpeaker = _speaker;
+            bool newMicrophone = channel == AudioChannelKind.Microphone;
+            var microphoneSink = Volatile.Read(ref _sinks).GetValueOrDefault(AudioChannelKind.Microphone);
+            await StopLockedAsync().ConfigureAwait(false);
+            // Read after the stop, so a loud packet that came in while stopping still counts.
+            long? loudAt = microphoneSink?.LoudAt;
             try
             {
-                foreach (var source in sources.Sources)
-                    await source.StartAsync(sinks[source.Channel], CancellationToken.None).ConfigureAwait(false);
+                // Only the named channel changes; e.g. channel Loopback with selector "B" restarts
+                // with the remembered microphone, its silence clock and "B".
+                await StartLockedAsync(newMicrophone ? selector : oldMicrophone,
+                    channel == AudioChannelKind.Loopback ? selector : oldSpeaker,
+                    newMicrophone ? null : loudAt).ConfigureAwait(false);
             }
             catch
             {
-                // A failed start releases the new sources and rethrows; the check stays stopped
-                // because nothing was published.
-                await ReleaseAsync(sources).ConfigureAwait(false);
+                // A recording may have begun meanwhile; the check must not reopen devices then.
+                if (!RecordingBusy(_recording.Phase))
+                {
+                    try { await StartLockedAsync(oldMicrophone, oldSpeaker, loudAt).ConfigureAwait(false); }
+                    catch (Exception error)
+                    {
+                        _logger.LogError(error, "Проверка звука не вернулась к прежним устройствам");
+                    }
+                }
+
+                // The caller always gets the error of the requested device, not of the way back.
                 throw;
             }
-
-            // Sinks are published before sources, so once IsRunning turns true the Levels getter
-            // already sees the new sinks.
-            Volatile.Write(ref _sinks, sinks);
-            Volatile.Write(ref _sources, sources);
-            _logger.LogInformation("Проверка звука запущена: каналов {Channels}", sources.Sources.Count);
         }
         finally
         {
             _gate.Release();
         }
-    }
-
-    /// <summary>Меняет устройство одного канала идущей проверки (захват перезапускается).</summary>
-    public async Task ChangeDeviceAsync(AudioChannelKind channel, string? selector)
-    {
-        // Checked outside the gate; StartAsync then rechecks the recording phase and restarts
-        // under the gate.
-        if (!IsRunning) throw new InvalidOperationException("Проверка звука не идёт.");
-        // Only the named channel changes; e.g. channel Loopback with selector "B" restarts with
-        // the remembered microphone and "B".
-        await StartAsync(channel == AudioChannelKind.Microphone ? selector : _microphone,
-            channel == AudioChannelKind.Loopback ? selector : _speaker).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -234,6 +252,40 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Creates, starts and publishes the sources; the caller holds the gate and has stopped the
+    /// previous check. A non-null microphoneLoudAt continues an earlier microphone silence clock.
+    /// </summary>
+    private async Task StartLockedAsync(string? microphone, string? speaker, long? microphoneLoudAt)
+    {
+        var sources = _backend.CreateSources(new RecordingSettings { Microphone = microphone, Speaker = speaker },
+            _timeProvider, _loggerFactory);
+        // One sink per channel; ToDictionary throws if two sources report the same channel.
+        var sinks = sources.Sources.ToDictionary(source => source.Channel,
+            source => new LevelSink(source.Channel, _timeProvider,
+                source.Channel == AudioChannelKind.Microphone ? microphoneLoudAt : null));
+        try
+        {
+            foreach (var source in sources.Sources)
+                await source.StartAsync(sinks[source.Channel], CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed start releases the new sources and rethrows; nothing was published and the
+            // remembered selectors are untouched.
+            await ReleaseAsync(sources).ConfigureAwait(false);
+            throw;
+        }
+
+        // Selectors and sinks are published before sources, so once IsRunning turns true the tone
+        // and the Levels getter already see the new ones.
+        _microphone = microphone;
+        _speaker = speaker;
+        Volatile.Write(ref _sinks, sinks);
+        Volatile.Write(ref _sources, sources);
+        _logger.LogInformation("Проверка звука запущена: каналов {Channels}", sources.Sources.Count);
+    }
+
     private async Task StopLockedAsync()
     {
         // Clearing both first makes the check read as stopped, and Levels report NoDevice, even
@@ -279,13 +331,16 @@
             : sink.Meter.LastStatus ?? new AudioSourceStatus(AudioSourceState.Starting);
 
     /// <summary>Измеритель уровня канала, который ещё помнит, с каких пор в канале тишина.</summary>
-    private sealed class LevelSink(AudioChannelKind channel, TimeProvider timeProvider) : IAudioSink
+    private sealed class LevelSink(AudioChannelKind channel, TimeProvider timeProvider, long? loudAt) : IAudioSink
     {
         /// <summary>
-        /// Time of the last loud packet, starting at creation so SilentFor counts from when the
-        /// sink was made.
+        /// Time of the last loud packet. Starts at the moment taken over from an earlier sink of
+        /// the same device, or else at creation, so SilentFor counts from there.
         /// </summary>
-        private long _loudAt = timeProvider.GetTimestamp();
+        private long _loudAt = loudAt ?? timeProvider.GetTimestamp();
+
+        /// <summary>The same moment, for handing over to the sink that replaces this one.</summary>
+        public long LoudAt => Interlocked.Read(ref _loudAt);
 
         public AudioLevelMeter Meter { get; } = new(channel);
 
